When a repository write succeeds, its added, updated or deleted event goes to every subscriber in turn. If one subscriber throws, the subscribers after it never hear about the change, even though the datasource has already stored it. Every subscriber should be notified of a successful write whatever the earlier ones do, and the caller should still see each failure.

Today each write method passes the datasource result through ErrorOr's Then. Inside the lambda it calls the matching event with a plain null-conditional Invoke: OnEntityAdded?.Invoke(x) in Add, OnEntityDeleted?.Invoke(id) in Delete and OnEntityUpdated?.Invoke(x) in Update. An event with several subscribers is a multicast delegate, and invoking it runs the subscribers one after another. The first exception stops the chain at once. By the time the lambda runs, the datasource has already reported success, so the write is stored. Any subscriber after the failing one never learns about it, and whatever state it keeps drifts away from what the store holds.

I want the event raising to walk the invocation list on its own terms. One private static helper takes the handler and a callback that calls a single subscriber. If the handler is null, it returns at once, which keeps today's behaviour when nobody listens. Otherwise it calls each delegate from GetInvocationList inside its own try and collects any exceptions. After every subscriber has run, the helper rethrows a lone failure through ExceptionDispatchInfo, so the caller sees the same exception type with its original stack trace. If several subscribers fail, it throws an AggregateException holding all of them in invocation order. Making the helper generic over the handler type, constrained to Delegate, lets one body serve all three events, whose handlers take different arguments (an entity for added and updated, an id for deleted). The only new import is System.Runtime.ExceptionServices.

I considered swallowing subscriber exceptions so that a write whose datasource call succeeded always returns its value. That would hide real bugs in subscribers, and the file has no logging to report them. I also considered turning a subscriber failure into an ErrorOr error, but that would tell the caller the write failed when it did not. Surfacing the exceptions after all subscribers have run fixes the missed notifications and changes as little as possible.

Take two subscribers on OnEntityAdded where the first throws InvalidOperationException. Now the second is never called and the Add task faults with that InvalidOperationException. With the helper, the second subscriber receives the entity and the task still faults with the same InvalidOperationException. If both throw, the caller now gets an AggregateException with two inner exceptions instead of only the first one, and that is the one difference a caller can notice. With no subscribers, or none that throw, nothing changes. An error result from the datasource still skips the lambda, so no event fires.

Tests should cover three cases. First, a throwing first subscriber does not stop a second one, for each of Add, Update and Delete, with Delete passing the id. Second, a single failure surfaces as its own exception type. Third, two failures arrive as an AggregateException with the inner exceptions in subscription order. Subclasses such as PosRepository and TransactionRepository inherit these write methods unchanged, and PosRepository's FindAll override only calls base.FindAll, so they need no change.

@@ -3,6 +3,7 @@
  * reports success. Writes go through ErrorOr's Then, so an error result passes back unchanged and
  * no event fires. Reads pass straight through without events.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Valnotia.Net.Framework.Domain.Repositories;
 using ErrorOr;
@@ -33,7 +34,7 @@
 
         return await _datasource.Add(entity)
             .Then(x => {
-                OnEntityAdded?.Invoke(x);
+                RaiseEach(OnEntityAdded, handler => handler(x));
                 return x;
             });
 
@@ -47,7 +48,7 @@
 
         return await _datasource.Delete(id)
             .Then(success => {
-                OnEntityDeleted?.Invoke(id);
+                RaiseEach(OnEntityDeleted, handler => handler(id));
                 return success;
             });
 
@@ -70,9 +71,41 @@
 
         return _datasource.Update(entity)
             .Then(x => {
-                OnEntityUpdated?.Invoke(x);
+                RaiseEach(OnEntityUpdated, handler => handler(x));
                 return x;
             });
+
+    }
+
+    /// <summary>
+    /// Notifies every subscriber even when an earlier one throws, since the write has already
+    /// succeeded. A single failure is rethrown as is; several are wrapped in an AggregateException.
+    /// </summary>
+    private static void RaiseEach<THandler>(THandler? handler, Action<THandler> invoke) where THandler : Delegate {
+
+        if (handler is null) {
+            return;
+        }
+
+        List<Exception>? failures = null;
+
+        foreach (var subscriber in handler.GetInvocationList()) {
+            try {
+                invoke((THandler)subscriber);
+            } catch (Exception ex) {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is null) {
+            return;
+        }
+
+        if (failures.Count == 1) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
 
     }
 }
